A player who wants to leave a table can only confirm the exit popup, which leaves the room at once even in the middle of a hand. Someone who wants to play out the current hand has to watch for its end and react before the next deal. Give players an option they can switch on and off from the table UI to leave once the current hand is over, with a short, adjustable pause so the result can be seen. If no hand is running, it should leave straight away. A new deal must never be interrupted by it.

Today leaving is all or nothing. The positive branch of the popup callback sends a LeaveRoomRequest the moment it is chosen, and nothing there looks at whether a hand is being played. A player who is done with the table but still holds cards probably gives up whatever is already staked, or sits waiting for the "finish" response and then hurries to the exit before new cards arrive. The client already hears about both ends of a hand, so it can do that waiting for the player.

The natural hook is the "finish" branch, which calls finishGame and then sets round to 0. Sending the request right there would be the smallest change, but it would take the player out just as the result is being presented, and the result is the reason for staying. So I want a pause, held in a public LeaveDelay with a default of 3 seconds so it can be tuned in the inspector.

I first considered using round to tell whether a hand is in progress, since it is above 0 after the first "start" and back to 0 on "finish". That leaves a hole. Cards are handed out in the "recvcards" branch, and round only goes up in the "start" branch, so a player who has just been dealt in still has round at 0. Switching the option on in that moment would look like "no hand running" and would leave with live cards. A separate isHandRunning flag, set in both branches through HandStarted and cleared in HandFinished, covers the gap and leaves the meaning of round alone.

The pause itself could be an Invoke call or a coroutine. I prefer a small countdown in Update, because Update already pumps the event queue and the order then becomes explicit: ProcessEvents runs first, UpdateLeaveCountdown second. If new cards arrive in the very frame in which the pause would run out, the handler cancels the countdown before it is checked. With a separately scheduled callback I would have to reason about which one runs first.

The awkward case is a server that deals again before the pause is over. Leaving at that point would pull the player out of a fresh hand, which is exactly what the option is meant to avoid, so HandStarted stops the countdown. Simply restarting it with the full delay after the next hand could go on for ever if the gap between hands is always shorter than LeaveDelay. I therefore set leaveTimer to 0 when a countdown is cut short, so the next "finish" leaves in the same frame instead of waiting again. How long the server really waits between hands still has to be checked against the default.

Take a player who switches the option on mid-hand with LeaveDelay at 3 and frames of 0.5 seconds. Under the present lines "finish" sets round to 0 and the client stays in the room until someone confirms the popup. Under the new lines the countdown starts at "finish", leaveTimer reads 2.5 at the end of that same Update, and the sixth Update counting that one brings it to 0 and sends the leave request. If "recvcards" arrives on the third of those frames instead, the countdown stops, nothing is sent, and the request goes out in the frame that handles the following "finish".

Switching the option on when no hand is running leaves immediately. The alternative is to wait for the end of the next hand, which would make the player sit through a deal they did not ask for. Switching it off clears both the wish and any countdown under way, so a player can change their mind while the result is still on screen. Switching it on again during that time goes straight out, since the hand is already over.

The popup has to take part as well. If a player has the option on and then confirms the exit during the pause, the present direct send would leave the countdown alive, and a second leave request could follow while the first is still being answered. I route the positive branch through a private LeaveRoom that clears the option and the countdown before sending. The popup keeps its behaviour otherwise: it sends the same request at the same moment and is hidden afterwards.

LeaveAfterHand takes a bool so that it can be attached directly to the value-changed event of a UI toggle. The toggle shows its own state, so I need no extra label, no new translated text and no reference to the control from this class. The toggle itself has to be placed and wired in the scene; until that is done, isLeaveAfterHand stays false, and HandFinished does nothing beyond clearing isHandRunning. The method plays the click sound, in keeping with a button press.

All the new state lives in instance fields. The table scene is registered with this component and gets opened more than once in a session, so a static flag would carry one table's wish over to the next and throw the player out after their first hand there. With instance fields a freshly opened table starts with the option off and no hand running. That also suits someone who walks in during a hand: until a "start" or "recvcards" reaches them, they count as free to go.

Nothing changes on the wire. The request is the same LeaveRoomRequest the popup already sends, and no extension command gains a field. The calls to startGame, startGame2 and finishGame keep their arguments and their order, and round counts as before.

Tests should pin down the sequences rather than the fields. With the option on, "finish" followed by enough updates sends exactly one leave request, and none before the delay has passed. "recvcards" during the pause prevents it, and the next "finish" then sends it without a pause. Switching on between "recvcards" and the first "start" must send nothing. Switching off during the pause must send nothing, and confirming the popup during the pause must send one request, not two.

@@ -89,6 +89,22 @@
     /// </summary>
     private int round;
     /// <summary>
+    /// Seconds the result of a hand stays on screen before the leave-after-hand option takes this
+    /// client out of the room.
+    /// </summary>
+    public float LeaveDelay = 3f;
+    /// <summary>
+    /// True from "recvcards" or "start" until "finish", so it also covers the time between the deal
+    /// and the first "start", when round is still 0.
+    /// </summary>
+    private bool isHandRunning;
+    private bool isLeaveAfterHand;
+    /// <summary>
+    /// While isLeaveCounting is true, Update runs leaveTimer down and leaves the room at 0.
+    /// </summary>
+    private bool isLeaveCounting;
+    private float leaveTimer;
+    /// <summary>
     /// Holds the card type from the latest "recvcards", so the "start" that follows passes that
     /// value to Game9K2.
     /// </summary>
@@ -187,6 +203,8 @@
         if (this.sfs != null)
         {
             this.sfs.ProcessEvents();
+            // After the events, so that cards arriving in this frame can still stop the countdown.
+            UpdateLeaveCountdown();
         }
     }
 
@@ -327,6 +345,7 @@
 
                 isMyTurn = false;
 
+                HandStarted();
                 round++;
                 if (round == 1)
                 {
@@ -352,6 +371,7 @@
                     myCardIndex.Add(cardIndexArray.GetInt(i));
                 }
 
+                HandStarted();
                 this.game9KAnimation.stopWaiting();
             }
 
@@ -455,6 +475,7 @@
 
                 game9K2.finishGame(winId, winMoney, cardsForUser, moneyRefund, playerList);
                 round = 0;
+                HandFinished();
             }
 
             else if (cmd == CMD_TIP)
@@ -617,11 +638,71 @@
                    case PopupCommonScript.EventType.NEGATIVE:
                        break;
                    case PopupCommonScript.EventType.POSITIVE:
-                       sfs.Send(new LeaveRoomRequest());
+                       LeaveRoom();
                        break;
                }
                popup.SetActive(false);
            });
+    }
+
+    /// <summary>
+    /// For the value-changed event of a UI toggle. When on, this client leaves the room LeaveDelay
+    /// seconds after the current hand finishes, or at once if no hand is running. Switching it off
+    /// also stops a countdown that has already begun.
+    /// </summary>
+    public void LeaveAfterHand(bool isOn)
+    {
+        this.game9KSound.startSoundClick();
+        isLeaveAfterHand = isOn;
+        isLeaveCounting = false;
+        leaveTimer = LeaveDelay;
+        if (isOn && !isHandRunning)
+        {
+            LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// A new hand stops a running countdown. The timer is then set to 0, so the next "finish"
+    /// leaves without a pause and short gaps between hands cannot put the leave off for ever.
+    /// </summary>
+    private void HandStarted()
+    {
+        isHandRunning = true;
+        if (isLeaveCounting)
+        {
+            isLeaveCounting = false;
+            leaveTimer = 0;
+        }
+    }
+
+    private void HandFinished()
+    {
+        isHandRunning = false;
+        isLeaveCounting = isLeaveAfterHand;
+    }
+
+    private void UpdateLeaveCountdown()
+    {
+        if (!isLeaveCounting)
+        {
+            return;
+        }
+        leaveTimer -= Time.deltaTime;
+        if (leaveTimer <= 0)
+        {
+            LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Clears the leave-after-hand state first, so that only one request is sent.
+    /// </summary>
+    private void LeaveRoom()
+    {
+        isLeaveAfterHand = false;
+        isLeaveCounting = false;
+        sfs.Send(new LeaveRoomRequest());
     }
 
     /// <summary>
